The expand chevron and the gap reserved for it are fixed pixel counts, so on a high-resolution display they stay tiny while point-sized text grows. The arrow becomes hard to see, and the text indent looks cramped.

Make the chevron, its line thickness, its offset and the text indent grow with the resolution of the surface being drawn on. Text must still line up on rows with and without a chevron, and nothing may change at 96 DPI. Also correct the worked example in the glyph comment, whose coordinates ignore the horizontal offset.

The chevron is built entirely from pixel constants: glyphSize1 is 2, glyphSize2 is 4, GlyphOffsetX is 5 and the pen is 2.0f wide. RenderContent then moves the text by GlyphSpacingX, which is 10. None of these consult the Graphics being drawn on, so the arrow is the same nine or so pixels across at any resolution. Text set in points does grow with resolution, and the cell text probably is, so the arrow shrinks next to its own label.

The information I need is already at hand, because args.Graphics reports its resolution through DpiX. I treat the existing constants as measures at 96 DPI and multiply them by DpiX / 96. At 96 the factor is exactly 1, so every coordinate, the pen width and the indent come out as they do today. A process that is not DPI aware normally sees 96 as well, so it should notice nothing.

The code hints at another route: the vertical middle is taken from CellContentBounds.Height, so the glyph could be sized from the cell height too. I decide against that. A row can be tall for reasons unrelated to resolution, and if heights differed between rows the indent would differ with them, breaking the alignment the strip exists to provide. One factor per drawing surface gives every row the same indent.

Take an expanded row with content X 100 and vertical middle 20, at 192 DPI. The present lines put the centre at 105 and draw (101,18), (105,22), (109,18) with a 2-pixel pen, and the text area starts at 110. With a factor of 2 the centre moves to 110, the points become (102,16), (110,24), (118,16), the pen is 4 wide and the text area starts at 120. The whole figure doubles and keeps its place relative to the text.

The fractional case matters more. At 120 DPI the factor is 1.25, and a collapsed row with the same bounds goes from (103,16), (107,20), (103,24) to (103.75,15), (108.75,20), (103.75,25). Floats are fine for the polyline, since it is drawn anti-aliased. The indent is different: it scales to 12.5, and I want whole pixels there so the text origin does not land between pixels. Ordinary rounding in .NET goes to the even neighbour and would give 12, while an expanded chevron reaches 11.25 from the content edge before half the pen width is counted. Rounding up gives 13 and leaves the arrow its room, so I use Math.Ceiling, which is why the System namespace is imported.

The scaled strip has to apply to every row, not only those holding a ParentObjectReference. The indent already sits outside that condition, and I keep it there, so alignment between parent rows and plain rows survives at any resolution. The order also stays: the glyph is drawn against the full content bounds first, and only then are the bounds narrowed. Both methods must use the same factor, so I put the calculation in one small helper instead of repeating the division.

A very narrow column deserves a thought. Today a content width under 10 goes negative after the subtraction, and at higher resolutions that threshold rises with the strip. I do not clamp it to zero, because GDI+ string drawing treats a zero layout width as unlimited, which could make text spill where it did not before. Another point still to be checked is whether this renderer is ever used for printing, where the reported DPI and the page units do not relate as they do on screen. It is probably screen only.

The comments need to move with the code. The glyph example claims that content X 100 gives (96,18), (100,22), (104,18), but the code adds GlyphOffsetX first, so the real points are 5 further right. I restate it with the correct numbers and say they hold at 96 DPI. The text describing a 10-pixel strip also has to become resolution dependent. Outside this class little is at stake: FeatureColumn creates the renderer with no arguments and assigns it to m_cellRenderer, which keeps working, and RenderGlyph keeps its parameters.

A test could render into a Bitmap whose resolution is set with SetResolution. At 96 it should pin a text shift of exactly 10 and the present glyph points; at 120 a shift of 13, and at 192 a shift of 20 with a doubled arrow. It should also compare a parent row with a plain row at each resolution and require the same narrowed bounds, since that alignment is the easiest thing to break.

@@ -1,10 +1,12 @@
 /*
  * Draws a text cell with an expand glyph for rows whose item is a ParentObjectReference: a
  * down-pointing chevron when expanded and a right-pointing one when collapsed. The text of every
- * row is shifted right by GlyphSpacingX, so text lines up whether or not a glyph is drawn. The
+ * row is shifted right by GlyphSpacingX, so text lines up whether or not a glyph is drawn. Glyph
+ * measures are given for 96 DPI and scaled to the resolution of the Graphics drawn on. The
  * unit and decimals members satisfy IFeatureColumnCellRenderer with fixed values, and their
  * setters ignore what is assigned.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using calnera.gridview;
@@ -15,8 +17,12 @@
 namespace calnera.objectstoreui.renderers;
 
 class ExpandTextCellRenderer : TextCellRenderer, IFeatureColumnCellRenderer {
+    const float ReferenceDpi = 96f;
+
+    // All glyph measures are pixels at ReferenceDpi.
     float glyphSize1 = 2f;
     float glyphSize2 = 4f;
+    float glyphPenWidth = 2f;
 
     int GlyphOffsetX = 5;
     int GlyphSpacingX = 10;
@@ -26,48 +32,61 @@
     public int FixedDecimals { get => -1; set { } }
 
     /// <summary>
-    /// The glyph is drawn before the bounds are narrowed, so it sits in the 10-pixel strip that the
-    /// text then skips.
+    /// The glyph is drawn before the bounds are narrowed, so it sits in the strip that the text then
+    /// skips. The strip is 10 pixels wide at 96 DPI; at other resolutions it is scaled and rounded
+    /// up to whole pixels, so that the glyph still fits.
     /// </summary>
     public override void RenderContent( CellRenderArgs args ) {
         if( args.Row.RowItem is ParentObjectReference reference ) {
             RenderGlyph( args, reference.IsExpanded );
         }
 
-        args.CellContentBounds.X += GlyphSpacingX;
-        args.CellContentBounds.Width -= GlyphSpacingX;
+        int spacing = (int)Math.Ceiling( GlyphSpacingX * GetDpiScale( args.Graphics ) );
+        args.CellContentBounds.X += spacing;
+        args.CellContentBounds.Width -= spacing;
 
         base.RenderContent( args );
     }
 
     /// <summary>
-    /// Draws a three-point anti-aliased polyline at GlyphOffsetX into the cell and at its vertical
-    /// middle, then restores the previous smoothing mode. Example with content X 100 and middle 20:
-    /// expanded gives (96,18), (100,22), (104,18), and collapsed gives (98,16), (102,20), (98,24).
+    /// Factor from ReferenceDpi to the resolution of the given graphics, 1 at 96 DPI.
+    /// </summary>
+    static float GetDpiScale( Graphics graphics ) {
+        return graphics.DpiX / ReferenceDpi;
+    }
+
+    /// <summary>
+    /// Draws a three-point anti-aliased polyline at the scaled GlyphOffsetX into the cell and at its
+    /// vertical middle, then restores the previous smoothing mode. Example at 96 DPI with content
+    /// X 100 and middle 20: expanded gives (101,18), (105,22), (109,18), and collapsed gives
+    /// (103,16), (107,20), (103,24).
     /// </summary>
     protected void RenderGlyph( CellRenderArgs args, bool expanded ) {
         SmoothingMode smoothingMode = args.Graphics.SmoothingMode;
         args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using( Pen pen = new(Color.LightGray, 2.0f) ) {
-            float x = args.CellContentBounds.X + this.GlyphOffsetX;
+        float scale = GetDpiScale( args.Graphics );
+        using( Pen pen = new(Color.LightGray, this.glyphPenWidth * scale) ) {
+            float size1 = this.glyphSize1 * scale;
+            float size2 = this.glyphSize2 * scale;
+            float x = args.CellContentBounds.X + this.GlyphOffsetX * scale;
             float y = args.CellContentBounds.Y + args.CellContentBounds.Height / 2;
 
             PointF[] pts = new PointF[3];
 
             if( expanded ) {
-                pts[0].X = x - this.glyphSize2;
-                pts[0].Y = y - this.glyphSize1;
+                pts[0].X = x - size2;
+                pts[0].Y = y - size1;
                 pts[1].X = x;
-                pts[1].Y = y + this.glyphSize1;
-                pts[2].X = x + this.glyphSize2;
-                pts[2].Y = y - this.glyphSize1;
+                pts[1].Y = y + size1;
+                pts[2].X = x + size2;
+                pts[2].Y = y - size1;
             } else {
-                pts[0].X = x - this.glyphSize1;
-                pts[0].Y = y - this.glyphSize2;
-                pts[1].X = x + this.glyphSize1;
+                pts[0].X = x - size1;
+                pts[0].Y = y - size2;
+                pts[1].X = x + size1;
                 pts[1].Y = y;
-                pts[2].X = x - this.glyphSize1;
-                pts[2].Y = y + this.glyphSize2;
+                pts[2].X = x - size1;
+                pts[2].Y = y + size2;
             }
 
             args.Graphics.DrawLines( pen, pts );
